The soil-layer form accepts any number that parses. A negative depth below the mud line, a submerged unit weight of zero or less, a negative shear modulus, a clay layer with zero or negative undrained shear strength, or a sand layer with a friction angle of 0, 90 or more are all saved without complaint. The depth label even asks for a positive number.

Such values should be refused when the screen is read back, just as unparseable text is today. The user should get a clear message naming the field and its unit. The offending field should be focused. The record must stay unchanged.

Today SetRecordDataFromScreen parses five text boxes inside a try block. Depth, shear strength, unit weight and shear modulus go through the unit object's ToDb conversions, and the angle goes through Double.Parse. If any of them fails, the catch shows MessageUtil.BadData with the exception text and stack trace, then rethrows. Only after all five parse does the method assign them to the record. That ordering is good: a failure leaves the record untouched. But parsing is the only gate. Anything that is a valid number, in whatever range, goes straight into prop.Depth, prop.Angle, prop.Cu, prop.Density and prop.GMOD.

The form itself says some of these values have limits. The depth label reads "Vertical Distance Below Mud Line (+ve Number)", yet nothing enforces it. The shear-modulus label says to set 0.0 to neglect radiation damping, so zero is meaningful and negatives are not. A friction angle of 90 degrees or more, or zero, describes no sand. A submerged unit weight of zero or less, or a clay shear strength of zero or less, is also outside what a layer can take. Such values would probably surface later as nonsense in the generated input rather than here, where the user can still fix them.

I want the check in the same spot and with the same contract as the parse failure. It goes after the try/catch and before the first assignment. If a value is out of range, the message is shown through MessageUtil.BadData and an exception is thrown, so the record keeps its old values. The comment above the method already promises that a failure stores nothing, and I extend it to cover this case. The caller probably treats any exception from this method as a failed save. DoAdd probably reads the screen through this same method before it asks GetMessageFromVerification. So one check here covers both adding and saving.

For the exception type I throw a FormatException carrying the range message. An ArgumentOutOfRangeException would describe the fault more precisely, but a caller written around bad input may well watch for FormatException only. Using the type this method already throws for bad text means whatever stops the save today also stops it for out-of-range numbers. The existing test expects FormatException for unparseable text. It still gets that from the parse, because the range check only runs once parsing has succeeded.

I also considered putting the limits in GetMessageFromVerification. That method only compares against existing records, and it probably runs only when a record is added. An edited record would slip past it. It also receives a record already in database units, with no text box to point the user at. The screen-reading path is where both the raw input and the controls are at hand.

The new checks live in one private method that takes the five parsed values and returns null when they pass, or else the message to show. Before returning a message it focuses the text box holding the first bad value and selects its text, so the user lands on the field to fix. Calling Focus on a form that is not shown, as in a unit test, simply does nothing useful and does no harm. The messages include the display unit from unit.GetLengthUnit, GetWeightDensityUnit or GetStressUnit. These are the same calls the Load handler uses for the labels, so the wording matches what the user sees beside the box.

The values arrive in database units, but the sign and zero tests do not depend on the unit. The conversions are probably plain positive scale factors, so a negative entry stays negative and zero stays zero. I keep every check to a sign or zero test. I avoid thresholds like a maximum depth, which would need a unit-aware number and a judgement I cannot ground in these lines.

Which checks apply depends on the soil type, and I follow the screen. SetClayTypeAttributes shows exactly one of the clay and sand groups. A sand layer never shows the shear-strength box, and a clay layer never shows the angle. Rejecting a value the user cannot see would be baffling. So the angle is checked only when radClay is not checked, and Cu only when it is. Depth, unit weight and shear modulus sit outside those groups and are always checked. The hidden field is still parsed and stored as before. I leave that alone, because it is existing behaviour and beyond this task.

The limits are a depth of zero or more, and a unit weight greater than zero. The shear modulus must be zero or more, since zero is the documented way to turn damping off. A clay's shear strength must be greater than zero. A sand's angle must be strictly between 0 and 90 degrees. I put the two angle bounds in named constants next to the unit field, so the message text and the test read from one place. Concatenating them gives "0" and "90" in the message.

There is one trap. Double.Parse probably accepts the culture's NaN and infinity symbols, and the ToDb conversions probably parse the same way. A plain test like depth < 0.0 is false for NaN, so NaN would sail through. I guard each value with a small IsFinite helper built from Double.IsNaN and Double.IsInfinity, so NaN and infinities fail along with the out-of-range numbers. Negative zero compares equal to zero, so "-0" is accepted as a depth of zero, which is harmless.

Two examples. A depth of "-10" with valid other fields currently sets prop.Depth to the database value of -10 of the display length unit and returns normally. With the change, the user sees a message that the vertical distance below mud line, with the length unit in brackets, must be zero or a positive number. txtMudline gets the focus, a FormatException leaves the method, and prop.Depth keeps its previous value. A sand layer with an angle of "95" is saved as 95 today. Afterwards it is refused with the message that the angle must be greater than 0 and less than 90 degrees. The same 95 left in the hidden angle box of a clay layer is still accepted and stored as it is now.

The order of the checks decides which field gets focus when several are wrong. I follow the screen from top to bottom: depth, unit weight, shear modulus, then the type-specific field. Only the first problem is reported, which matches how the parse failure reports only its exception. The semi-automatic values copied from ScreenSoilProp are not touched by this check. The dialogs that edit them are a separate matter.

A test should pin down several things. A negative depth makes SetRecordDataFromScreen throw FormatException and leaves every field of the passed record at its old value. A depth of exactly 0 and a shear modulus of exactly 0 are accepted. For sand, angles of 0 and 90 are rejected while 89.9 is accepted. For clay, a shear strength of 0 is rejected, while an out-of-range angle is ignored. "NaN" in the unit-weight box is rejected. The existing test for unparseable text must keep passing unchanged.

Finally I update the comments these rules make stale. The file header describes how values move from the screen, and the comment above SetRecordDataFromScreen says only a parse failure can stop the save. Both now mention the range checks, so nobody reads the method as parse-only.

@@ -6,7 +6,9 @@
  * from the global settings. A second record, ScreenSoilProp, is the working copy that the lateral,
  * axial and tip dialogs receive. Its semi-automatic parameters reach the saved record only when
  * the screen is read back. The settingScreen flag stops the check-box and radio handlers from
- * prompting or resetting defaults while a record is being shown.
+ * prompting or resetting defaults while a record is being shown. Values that parse but lie outside
+ * what a soil layer can take are refused when the screen is read back, in the same way as text that
+ * does not parse, and the record is left as it was.
  */
 namespace com.solvetix.CapView.DB.Forms
 {
@@ -44,6 +46,12 @@
 		/// form goes through it.
 		/// </summary>
 		public UnitSystem unit = new UnitSystem(GS.GetString(CapPropList.UNIT_SYSTEM));
+		/// <summary>
+		/// Bounds for the internal angle of friction, in degrees. A sand layer needs an angle
+		/// strictly between them.
+		/// </summary>
+		private const double MinFrictionAngle = 0.0;
+		private const double MaxFrictionAngle = 90.0;
 
 		/// <summary>
 		/// The base form receives the record list, and SoilData is kept for duplicate checks,
@@ -619,8 +627,10 @@
 		// implements abstract
 		override public void SetRecordDataFromScreen(Object record)
 		{
-			// The numbers are parsed before any field is set. A parse failure is reported and
-			// thrown again, so the record is left as it was and the caller stores nothing.
+			// The numbers are parsed and range-checked before any field is set. A parse failure is
+			// reported and thrown again, and a value out of range is reported and thrown as a
+			// FormatException, so in both cases the record is left as it was and the caller stores
+			// nothing.
 			DfSoilProperties prop = (DfSoilProperties) record;
 			double depth, angle, cu, density, gmod;
 
@@ -638,6 +648,14 @@
 				// caller stop the save.
 				MessageUtil.BadData("Please check data.\r\n" + e.Message + e.StackTrace);
 				throw;
+			}
+			// Values that parse but make no physical sense stop the save the same way, before any
+			// field of the record is set.
+			string rangeMessage = GetRangeMessage(depth, angle, cu, density, gmod);
+			if (rangeMessage != null)
+			{
+				MessageUtil.BadData(rangeMessage);
+				throw new FormatException(rangeMessage);
 			}
 			prop.Depth = depth;
 			prop.Angle = angle;
@@ -707,6 +725,61 @@
 			prop.RefNode = this.cmbNodeI.Text;
 
 			return;
+		}
+
+		/// <summary>
+		/// Checks the parsed values, already in database units, against the limits a soil layer
+		/// can take. Returns null when they pass, otherwise the message to show; the text box
+		/// holding the first bad value gets the focus. The angle is checked only for sand and the
+		/// shear strength only for clay, because the other one's group is hidden.
+		/// </summary>
+		private string GetRangeMessage(double depth, double angle, double cu, double density, double gmod)
+		{
+			// NaN and infinities parse, so each value is first tested for being finite.
+			if (!IsFinite(depth) || depth < 0.0)
+				return RangeFailure(txtMudline,
+					"Vertical distance below mud line (" + unit.GetLengthUnit() +
+					") must be zero or a positive number.");
+			if (!IsFinite(density) || density <= 0.0)
+				return RangeFailure(txtSubmergedWeight,
+					"Submerged unit weight (" + unit.GetWeightDensityUnit() +
+					") must be greater than zero.");
+			// Zero is allowed, because it neglects the radiation damping coefficient.
+			if (!IsFinite(gmod) || gmod < 0.0)
+				return RangeFailure(txtShearModulus,
+					"Shear modulus of soil (" + unit.GetStressUnit() +
+					") must be zero or a positive number.");
+			if (radClay.Checked)
+			{
+				if (!IsFinite(cu) || cu <= 0.0)
+					return RangeFailure(txtShearStrength,
+						"Undrained shear strength (" + unit.GetStressUnit() +
+						") must be greater than zero.");
+			}
+			else
+			{
+				if (!IsFinite(angle) || angle <= MinFrictionAngle || angle >= MaxFrictionAngle)
+					return RangeFailure(txtAngle,
+						"Internal angle of friction must be greater than " + MinFrictionAngle +
+						" and less than " + MaxFrictionAngle + " degrees.");
+			}
+			return null;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Puts the focus on the box holding the bad value, selects its text and hands back the
+		/// message.
+		/// </summary>
+		private string RangeFailure(TextBox box, string message)
+		{
+			box.Focus();
+			box.SelectAll();
+			return message;
 		}
 
 		// implements abstract
